On the main menu, the Quit button and the Escape/back key both close the game at once. On Android the back key is easy to hit by accident, so players lose the game with one stray press. The menu already disables itself while a quit state is active, but nothing ever turns that state on. Both the Quit button and Escape (when no popup is open) should open a confirmation popup in the same style as the Help and Settings popups. Only an explicit "yes" should quit. "No", the close button, or Escape again should dismiss it.

Today there are two ways out of the menu and both are instant. In `Update`, Escape first closes `showHelp`, then `showSettings`. When neither is open it falls through to `Application.Quit()`. In `OnGUI`, the button drawn with `quitStyle` also calls `Application.Quit()` directly. On a phone the Escape key is the hardware or gesture back button. Someone sitting on the main menu who presses back once, perhaps meaning to leave a popup they think is open, ends the application with no chance to change their mind.

The class already expects a quit state. `isQuit` is declared as a private bool like the other popup flags. The `OnGUI` check that disables the menu while a popup is up reads `showHelp || showSettings || isQuit`. Nothing ever assigns `isQuit`, though, so that third condition is always false. The need is plain: make `isQuit` mean "the quit confirmation is showing", set it from both exits, and draw a popup for it.

I want the popup to look and behave like the two that exist. Help and Settings each draw `popBgTex` centred on the 1280x800 canvas and put a close button at `helpWindow.width + 15, 200` in `emptyStyle`. They place a heading with `labelHeading` near y 195 and body text with `labelDescription` below it. The quit popup follows the same pattern and draws after the settings block. Because `GUI.enabled` is set back to true before the popups are drawn, its controls stay clickable while the menu behind it stays disabled through the existing `isQuit` check. The close button only reads `helpWindow.width`, and the settings popup never changes the width, so the button lands at x 995 just as in the other two.

For the two answers I use `GUI.Button` with a string caption and `labelDescription` as the style rather than adding new public `GUIStyle` fields. The menu component is probably set up partly from code, since `menu.AddComponent<HUDPrefab>()` is passed to a `Styles` method. A new style field that nobody assigns would reach `GUI.Button` as null, which is a risk I don't need. `labelDescription` is already used for the popup body text, so it is certainly set wherever the popups work today. The captions are "是" and "否". The heading is "退出" and the question is "确定要退出游戏吗?", which matches the Chinese text already in the other popups. "是" calls `Application.Quit()`. "否" and the close button both clear `isQuit`.

The Escape chain gains one step. Help still closes first, then settings. Then, if `isQuit` is set, Escape dismisses the quit popup. Only when none of the three is open does Escape open the confirmation. I considered letting a second Escape confirm the quit, which some Android games do. But every other popup here treats Escape as "close this", and a second stray press is exactly what the prompt is meant to guard against. So Escape never quits; only the explicit yes does. I also rewrite the comment above the Escape handling, because "quits only when no popup is open" would no longer be true.

Both the Escape path and the Quit button open the prompt through one small private method. That method also clears `showHelp` and `showSettings` before setting `isQuit`. Both current callers only reach it when those are already false: the button is disabled while any popup is up, and the Escape chain checks them first. Clearing them anyway keeps the rule that only one popup shows at a time from depending on the call site. The method uses default (private) access like the popup flags, so the component's public surface doesn't change. `getMsg`, `Start` and the public style fields stay as they are.

Take a player on the main menu with no popup open who presses Escape. Under the present lines, `showHelp` is false and `showSettings` is false, so `Application.Quit()` runs and the game closes. Under the new lines the same press sets `isQuit` to true. On the next `OnGUI` the menu buttons are drawn disabled and the quit popup appears. A second Escape finds `showHelp` and `showSettings` false and `isQuit` true, so it sets `isQuit` back to false and the menu becomes active again.

Now take a player who has the Help popup open and presses Escape. Both before and after, the first branch runs and `showHelp` becomes false; nothing about quitting happens. A second Escape on the now-clear menu opens the confirmation rather than quitting. That second press is the only behaviour that changes for this player.

One edge case is the editor. There `Application.Quit()` does nothing, so after "是" the popup simply stays open. That is harmless and matches how the old instant quit behaved in the editor. Another is the hidden `helpWindow` mutation in the settings block: it changes `height` and `y`, which the quit popup never reads, so opening Settings before Quit doesn't move anything.

Frame timing is another edge case. `OnGUI` runs after `Update`, so a press that sets `isQuit` takes effect in the same frame's GUI pass. The quit button itself is drawn while `GUI.enabled` may still be true for that frame, but setting `isQuit` from its click only disables the menu from the next pass. No other button can be clicked in the same event, so there is no double action.

Nothing else in the file needs to change. The play and arcade buttons, the sound and music toggles, and the PlayerPrefs handling don't involve quitting. The score reset before loading a level is unrelated. I add a short comment on the `isQuit` declaration so its meaning is written down now that something sets it.

A test, or a manual check on a device, should pin down the following. One Escape on a clear menu leaves the application running and shows the prompt. Escape with the prompt up dismisses it. The Quit button opens the prompt rather than exiting. While the prompt is up, the Play, Arcade, Settings and Info buttons don't respond. "否" and the close button both return to an active menu. Only "是" ends the application.

@@ -30,6 +30,7 @@
     float native_width;
     float native_height;
     string message;
+    // True while the quit confirmation popup is showing.
     bool isQuit;
     public Music musicScript;
 
@@ -90,8 +91,8 @@
 
     public virtual void Update()
     {
-        // Escape closes an open popup first, help before settings, and quits only when no popup is
-        // open.
+        // Escape closes an open popup first, help before settings and then the quit prompt. With
+        // no popup open it asks for confirmation instead of quitting straight away.
         if (Input.GetKeyDown(KeyCode.Escape))
         {
             if (showHelp)
@@ -106,7 +107,14 @@
                 }
                 else
                 {
-                    Application.Quit();
+                    if (isQuit)
+                    {
+                        isQuit = false;
+                    }
+                    else
+                    {
+                        ShowQuitPrompt();
+                    }
                 }
             }
         }
@@ -157,7 +165,7 @@
         yPos += 220;
         if (GUI.Button(new Rect(native_width / 2 - 315, yPos, 146, 150), string.Empty, quitStyle))
         {
-            Application.Quit();
+            ShowQuitPrompt();
         }
         if (GUI.Button(new Rect(native_width / 2 + 150, yPos, 146, 150), string.Empty, infoStyle))
         {
@@ -236,6 +244,37 @@
                 musicScript.MusicSettings();
             }
         }
+        if (isQuit)
+        {
+            GUI.DrawTexture(new Rect((native_width - popBgTex.width) / 2, (native_height - popBgTex.height) / 2, popBgTex.width, popBgTex.height), popBgTex);
+            // The close button cancels, like the No button and the Escape key.
+            if (GUI.Button(new Rect(helpWindow.width + 15, 200, 70, 70), string.Empty, emptyStyle))
+            {
+                isQuit = false;
+            }
+            GUI.Label(new Rect(210, 195, native_width - 300, native_height - 300), "退出", labelHeading);
+            GUI.Label(new Rect(320, 330, native_width - 400, native_height - 300), "确定要退出游戏吗?", labelDescription);
+            // Only an explicit yes leaves the game.
+            if (GUI.Button(new Rect(native_width / 2 - 220, 430, 146, 80), "是", labelDescription))
+            {
+                Application.Quit();
+            }
+            if (GUI.Button(new Rect(native_width / 2 + 80, 430, 146, 80), "否", labelDescription))
+            {
+                isQuit = false;
+            }
+        }
+    }
+
+    /// <summary>
+    /// Opens the quit confirmation popup. Help and settings are closed first so only one popup is
+    /// drawn at a time.
+    /// </summary>
+    void ShowQuitPrompt()
+    {
+        showHelp = false;
+        showSettings = false;
+        isQuit = true;
     }
 
     /// <summary>
